A command script for the host can only pause for a fixed number of seconds before its next command. When a panel takes a varying time to appear, the script either guesses too short and acts too early, or guesses long and wastes time on every run. Please add a `waitfor <seconds> <path>` command: the game keeps running, and the next command is taken as soon as the object at the path is active. If the seconds run out first, say so on standard output and carry on with the next command. List it in the usage comment and command help. Plain `wait` stays as it is.

The only thing that holds commands back today is a moment in time. `wait` adds its number to `Time.realtimeSinceStartup` and stores the sum in `s_fWaitUntil`, and the frame loop takes nothing from `s_queueCommand` until the clock reaches that value. Nothing in that condition looks at the game itself. A script that wants to act on a panel after a scene load or a server answer has to guess how long that takes, and the guess has to cover the slowest case.

The need is a second reason to hold the queue: an object that is not active yet. It has to live in the same loop condition, because frames must go on running while the script waits. A blocking loop inside `Run` would either stop the game, so that the object never appears, or would have to step frames by itself and duplicate the pacing of the main loop. So `Run` only records what is awaited, and the loop asks a small `Waiting` method before it takes each command.

I keep `s_fWaitUntil` as the one deadline for both commands and add `s_strWaitPath`, which is null except during a `waitfor`. With a null path, `Waiting` is the negation of the comparison the loop makes now, so `wait` holds and releases at the same moments. I keep that comparison in its `>=` form and negate the result, instead of rewriting it as a less-than, because the two differ for a NaN, which `float.TryParse` can accept.

The seconds come before the path on purpose. Object paths may contain spaces, and a number at the end could just as well be the last part of an object's name. With the number first, the first space ends it and everything after it is the path, without quotes. The limit is required, not optional, so a mistyped path cannot hold a script for ever merely because a number was left out.

Take `waitfor 10 UI Root/LoginPage` with the page becoming active after two seconds. Under the present lines the verb falls to the default branch, the list of commands is printed, and the following command is taken at once, long before the page exists. With the new lines the path becomes `UI Root/LoginPage`, the deadline lies ten seconds ahead, and each pass of the loop looks the object up until it is found at about two seconds. The nearest thing available now, `wait 10`, spends all ten.

Finding the object has to clear the deadline as well as the path. If only the path were cleared, the next question to `Waiting` would see a null path and a deadline still eight seconds away, and would treat it as a plain `wait` for the rest. Setting `s_fWaitUntil` to zero avoids that. When the time is up first, the path is cleared and one line names the object that did not come; the next command then runs, since the command only delays and does not decide whether the script goes on. The lookup comes before the time check, so an object that appears on the very last frame still counts as found.

An object that is already active releases the queue without a frame in between, because the loop asks again right after `Run` returns. The other side of this is that an object left over from a screen about to close also satisfies it, so a script should name something that only the new screen has. A zero or negative limit amounts to a single look. A missing path or a first word that is no number prints the form of the command and waits for nothing, in the way `pause` already answers a bad number.

A test should pin down four things: a path with a space in it is kept whole, the following command runs soon after the object becomes active and not at the deadline, a path that never appears prints its line once and lets the next command through, and `wait` still takes its full time, including directly after a `waitfor` that ended early. The usage comment and the help line both list the commands, so both gain the new one.

@@ -13,6 +13,8 @@
 //   key <KeyCode>       a key pressed and released (e.g. key Escape)
 //   touch <x> <y>       a tap at a screen point (pixels, origin bottom-left)
 //   wait <seconds>      let the game run that long before the next command
+//   waitfor <seconds> <path>  let the game run until the object at path is active, that long at most, before the
+//                       next command; the path is the rest of the line, without quotes
 //   pause <seconds>     the player leaves the app and comes back that much later (OnApplicationPause true, then
 //                       false); no frames run meanwhile
 //   quit                end the program (as the system would: OnApplicationQuit)
@@ -37,6 +39,8 @@
 
         private static readonly BlockingCollection<string> s_queueCommand = new BlockingCollection<string>();
         private static float s_fWaitUntil;
+        // The object `waitfor` waits for, until s_fWaitUntil at most; null when only the time counts.
+        private static string s_strWaitPath;
         // The frames' clock; it stands still while the app is away (pause).
         private static readonly Stopwatch s_watch = new Stopwatch();
 
@@ -98,7 +102,7 @@
             while (!EngineRuntime.IsQuitting)
             {
                 string strCommand;
-                while (Time.realtimeSinceStartup >= s_fWaitUntil && s_queueCommand.TryTake(out strCommand))
+                while (!Waiting() && s_queueCommand.TryTake(out strCommand))
                 {
                     Run(strCommand);
                     if (EngineRuntime.IsQuitting)
@@ -207,13 +211,48 @@
                     else
                         Console.WriteLine("pause <seconds>");
                     break;
+                case "waitfor":
+                    int nPath = strRest.IndexOf(' ');
+                    float fLimit;
+                    if (nPath > 0 && float.TryParse(strRest.Substring(0, nPath), NumberStyles.Float, CultureInfo.InvariantCulture, out fLimit))
+                    {
+                        s_strWaitPath = strRest.Substring(nPath + 1).Trim();
+                        s_fWaitUntil = Time.realtimeSinceStartup + fLimit;
+                    }
+                    else
+                        Console.WriteLine("waitfor <seconds> <path>");
+                    break;
                 case "quit":
                     EngineRuntime.Quit();
                     break;
                 default:
-                    Console.WriteLine("commands: show [path], click <path>, type <path> <text>, key <KeyCode>, touch <x> <y>, wait <seconds>, pause <seconds>, quit");
-                    break;
-            }
+                    Console.WriteLine("commands: show [path], click <path>, type <path> <text>, key <KeyCode>, touch <x> <y>, wait <seconds>, waitfor <seconds> <path>, pause <seconds>, quit");
+                    break;
+            }
+        }
+
+        // Whether the next command must still wait: for the time of `wait`, or for the object of `waitfor`.
+        static bool Waiting()
+        {
+            bool bTimeUp = Time.realtimeSinceStartup >= s_fWaitUntil;
+            if (null == s_strWaitPath)
+            {
+                return !bTimeUp;
+            }
+            if (null != GameObject.Find(s_strWaitPath))
+            {
+                // The rest of the time is not waited out.
+                s_strWaitPath = null;
+                s_fWaitUntil = 0f;
+                return false;
+            }
+            if (!bTimeUp)
+            {
+                return true;
+            }
+            Console.WriteLine("waitfor: time is up, no active object " + s_strWaitPath);
+            s_strWaitPath = null;
+            return false;
         }
 
         static void Click(string strPath)
